An energy item's energy can only be used all at once. Nothing can take part of it, so there is no way to have a battery or drink that is half used. The constructor also accepts any float. A negative, NaN or infinite value from data or code is kept as it is, and then flows into every caller that reads `Energy`.

Energy should be drawable in portions and should never fall below zero. Callers need a way to tell when an item is used up. A partly used item should save with what it has left. Invalid amounts should become zero when the item is built.

Today `EnergyItem` sets `Energy` once in the shorter constructor, straight from the `energy` argument, and never changes it. The setter is private and no member of the class other than that constructor writes to it. The full-slot constructor chains to the shorter one, so both paths come down to the single line `this.Energy = energy;`. The result is an all-or-nothing item. The player uses `Energy` as the number of seconds before the kit switches off, and the properties panel prints it. Neither of them can spend only part of the value.

The second weakness is in that same line: it does no checking at all. The SQLite loader builds items from stored rows, and a bad row could hold a negative value. Code could also pass NaN or infinity. Whatever comes in is kept, shown in the properties line, and passed on as a timer length. Once energy can be drawn in portions, the rule "energy never goes below zero" has to hold from the moment the item is built. Otherwise a draw could begin from a value that is already negative. So both needs are one job: the stored energy must always be a finite, non-negative number, and the only way down from there is a bounded draw.

The class already owns the private setter, so the change can live entirely here and keep that setter private. I am adding a public method that takes a requested amount and returns how much was actually drawn, never more than what is left. I am also adding a method that drains whatever remains, and a read-only flag that is true once nothing is left. A private static helper makes any incoming value safe: NaN and both infinities become zero, and everything else is clamped to at least zero with `Mathf.Max`. `UnityEngine` is already imported, so `Mathf` needs no new using.

I am not giving `Energy` a public setter and leaving the checks to callers. That would put the clamping rules in every caller, and the private setter exists for exactly that reason. I am also not adding a capacity or maximum, because that would need a new column. `Values` and `GetParameters` describe the stored row and must keep their placeholders as they are. What does change is the meaning of the value already bound to `@Energy`. It is the current field, so after a draw the row stores the energy that remains. That is what persistence of a partly used item needs, with no format change. I am updating the comment in `GetParameters` and the file header to say so.

In the draw method, a request that is NaN, zero or negative returns 0 and leaves the item untouched. A positive request takes `Mathf.Min(amount, Energy)`. Positive infinity therefore simply takes everything left, which is reasonable behaviour for "as much as possible". After subtracting, the new value goes through the same clamping helper. Because `drawn` never exceeds `Energy`, the difference is never negative, so the helper acts only as a guard. Draining calls the draw method with the current energy. On an item that is already empty, that request is 0 and returns 0 without any special case.

Take an item built with energy 3f, as the player tests build one. Under the present lines `Energy` stays 3 for the item's whole life. Under the new lines, drawing 1 returns 1 and leaves `Energy` at 2. A following draw of 5 returns 2, leaves 0, and `IsDepleted` becomes true. A further drain returns 0. Build an item with -2f instead: today `Energy` is -2, it prints as "-2" in the properties line, and it becomes a negative timer length. With the new lines it is 0 and the item counts as depleted. A NaN argument likewise becomes 0 rather than spreading NaN through later arithmetic.

Callers that pass valid values see no difference. The test that constructs an item with 3f still gets 3, and valid rows from the database load unchanged. The only visible difference at construction is that invalid amounts now become zero, and the task states this. The player probably still hands the whole `Energy` to its timer. A depleted kit would then run for zero seconds, which seems the honest result. Whether the player should refuse a depleted kit is a decision for that code, not for this class.

`Copy` uses `MemberwiseClone`. `Energy` is a float backing field, so each clone has its own value, and drawing from a copy leaves the original's energy unchanged. That differs from the shared handler references the existing comment warns about. I am adding a sentence saying so, because a reader of that comment could easily assume the opposite.

Tests should cover the following. Partial draws return exactly the amount asked while enough remains. An over-large request returns only the remainder and leaves zero. Zero, negative and NaN requests return 0 and change nothing. Negative, NaN and infinite constructor arguments produce 0 and a depleted item. A drawn item's `GetParameters` binds the remaining value to `@Energy`. Drawing from a `Copy` leaves the source item's `Energy` where it was.

@@ -1,8 +1,10 @@
 /*
  * Describes a usable stackable item carrying an energy amount, with the same SQLite and cloning
- * pattern as the other usable items. Values lists named placeholders with @Energy after @Count,
- * and GetParameters binds them from the current fields. Copy returns a clone that gets its own
- * Properties dictionary.
+ * pattern as the other usable items. The energy can be drawn partially and never drops below
+ * zero; NaN, infinite or negative amounts passed to the constructor are stored as zero. Values
+ * lists named placeholders with @Energy after @Count, and GetParameters binds them from the
+ * current fields, so the remaining energy is what gets saved. Copy returns a clone that gets its
+ * own Properties dictionary.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -13,9 +15,17 @@
 public class EnergyItem : UsedItem
 {
     /// <summary>
-    /// Energy pickUp value
+    /// Energy pickUp value. Never negative, NaN or infinite; drawing energy lowers it down to zero.
     /// </summary>
     public float Energy { get; private set; }
+
+    /// <summary>
+    /// True once all energy of the item has been drawn
+    /// </summary>
+    public bool IsDepleted
+    {
+        get { return Energy <= 0f; }
+    }
 
     public EnergyItem() { }
 
@@ -26,7 +36,7 @@
     public EnergyItem(string table, int id, string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, float energy, WearTypes wearType, WearState wearState)
         : base(table, id, name, description, weight, price, iconSize, iconPath, pickUpPath, count, wearType, wearState, -1)
     {
-        this.Energy = energy;
+        this.Energy = ClampEnergy(energy);
     }
 
     public EnergyItem(string table, int id, string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, float energy, WearTypes wearType, WearState wearState, int slot)
@@ -53,7 +63,8 @@
     public override SqliteParameter[] GetParameters()
     {
         // Every name here must match a placeholder in Values; @Id is bound to null, and WearType
-        // and wearState are stored as ints.
+        // and wearState are stored as ints. @Energy binds the remaining energy, so a partially
+        // drawn item is saved with what is left.
         return new[]
                    {
                        new SqliteParameter("@Id", null),
@@ -77,9 +88,49 @@
     {
         // The clone shares its other reference fields with the original, including the OnUseItem
         // handlers. Only Properties is copied into a new dictionary, and a null Properties would
-        // make that constructor throw.
+        // make that constructor throw. Energy is a value field, so drawing from the clone leaves
+        // the original's energy as it is.
         EnergyItem newItem = (EnergyItem)MemberwiseClone();
         newItem.Properties = new System.Collections.Generic.Dictionary<string, object>(Properties);
         return newItem;
     }
+
+    /// <summary>
+    /// Draws up to the requested amount of energy from the item
+    /// </summary>
+    /// <param name="amount">Requested amount; zero, negative or NaN requests draw nothing</param>
+    /// <returns>Amount actually drawn, never more than the remaining energy</returns>
+    public float DrawEnergy(float amount)
+    {
+        if (float.IsNaN(amount) || amount <= 0f)
+        {
+            return 0f;
+        }
+
+        float drawn = Mathf.Min(amount, Energy);
+        Energy = ClampEnergy(Energy - drawn);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Draws all remaining energy from the item
+    /// </summary>
+    /// <returns>Amount drawn, zero if the item is already depleted</returns>
+    public float DrainEnergy()
+    {
+        return DrawEnergy(Energy);
+    }
+
+    /// <summary>
+    /// Turns NaN and infinite values into zero and clamps the rest to be non-negative
+    /// </summary>
+    private static float ClampEnergy(float energy)
+    {
+        if (float.IsNaN(energy) || float.IsInfinity(energy))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, energy);
+    }
 }
